The hippo's eyes are meant to look toward the finger, but each eye decides whether the finger is to its left or right from `Input.mousePosition`, while the angle itself comes from the touch reported by `MyInput`. When those two disagree, the eyes look in the mirrored direction. That happens whenever touches are fed through `MyInput` rather than the device. Both eyes have this mistake, in two copied blocks.

The direction of each eye should come from the touch alone, so the gaze always matches the finger. Eye movement is otherwise unchanged.

`Update` moves each eye only when exactly one finger is down and that touch is Moved or Stationary. It projects each eye's rest point into screen pixels and reads the finger's position from `MyInput.Input.touches[0].position`. It then computes an angle toward the finger and places the eye on a small tilted ellipse around its rest point. The left and right eyes use two nearly identical blocks that differ only in the rest point, the tilt and the rotation matrix.

The angle is built in two steps. `Vector2.Angle(Vector2.up, position - restPixel)` gives an unsigned angle from 0 to 180 away from straight up. Because it is unsigned, a separate side test is needed to turn it into a full angle from +X. If the rest point's x is at least the pointer's x, the code adds 90 (the finger is taken to be on the left). Otherwise it uses 450 minus the angle (the finger is taken to be on the right).

The side test compares against `Input.mousePosition.x`, not against the touch that produced the angle. The unsigned angle comes from one input source and its sign from another. On a device that mirrors the first touch into the mouse position the two happen to agree. The class reads touches through `MyInput.Input`, though, which is probably there so touches can come from somewhere other than the device, as they do in the test suite. In that case the mouse position can be anywhere, and each eye's side decision has nothing to do with the finger.

Take an example. The left eye's rest point projects to (100, 200) and the finger is at (150, 200), straight to the right. The unsigned angle is 90. If `Input.mousePosition` agrees with the touch, 100 is not at least 150, so the full angle is 450 − 90 = 360. After subtracting the body rotation (0) and half the left tilt (−23 / 2 = −11.5), the angle is 371.5°. That gives ellipse coordinates of about (0.0225, 0.0100) before the tilt matrix, so the eye moves right.

If the mouse position instead reads (0, 0), then 100 ≥ 0 holds and the angle becomes 90 + 90 = 180. After the same adjustment it is 191.5°, giving about (−0.0225, −0.0100), so the eye looks left and slightly down, away from the finger. The right eye makes the same mistake with its own numbers. A finger far to one side can therefore make both eyes look the opposite way.

The fix I want is to derive the whole direction, sign included, from the offset between the touch and the rest point. `Mathf.Atan2(dy, dx)` does exactly that. It returns the full angle from +X with the side already encoded, so the side test disappears and no second input is read at all.

In the example, Atan2 of (0, 50) is 0°. After the same −11.5 adjustment that is 11.5°, giving about (0.0225, 0.0100), which is the same point as the 371.5° the old code produced when the mouse agreed.

The new angles differ from the old correct ones only by whole turns. The old range runs from 90 up to 450 and Atan2 gives −180 to 180, but cosine and sine do not see the difference. So wherever the old code was right, the eyes land in the same place. Straight above gives 90 both ways: the old unsigned angle is 0, the `>=` branch adds 90, and Atan2 of (100, 0) is 90. Straight below gives 270 in the old scheme and −90 from Atan2, which is the same direction.

I considered the smallest possible fix: replace `Input.mousePosition.x` with `position.x` in both side tests. That would work, but it keeps the odd combination of an unsigned angle plus a hand-made sign, with its 450 and 90 constants. It also keeps a comment that has to explain that arithmetic. And the same correction would have to be made twice, in two blocks that already differ only in their parameters, which is how the mistake ended up in both eyes.

Atan2 states the intent directly. Moving the per-eye computation into one private method that takes the touch, the pixel rest point, the local rest point, the tilt and the matrix means the calculation exists once. Each eye region shrinks to a single call. I am keeping the `#region Left` and `#region Right` markers, so the shape of `Update` stays recognisable.

The helper keeps every other step as it is. It still subtracts `transform.rotation.eulerAngles.z` and half the ellipse tilt before converting to radians. It still uses the 0.023 by 0.05 ellipse and still multiplies the offset by the eye's rotation matrix before adding it to the local rest point. It returns a `Vector3` built from the same expression form that was assigned to `localPosition` before, so whatever `Matrix2`'s operator yields still combines with the rest point the same way.

The helper computes its angle in a local variable instead of the shared `temp` field. `temp` is still used by `OnCollisionEnter`, so it stays. The pixel rest points are still computed in `Update` and stored in the same static fields, so their comment remains true. The class header still describes the behaviour correctly: the eyes move along a tilted ellipse toward the held finger.

One edge case is a finger exactly on an eye's projected rest point, where the offset is zero. Atan2 of (0, 0) returns 0, so the eye takes the "right" direction before the rotation and tilt are removed. A zero offset has no meaningful direction and this lasts only for that exact pixel, so I am not special-casing it. Touches that are Began, Ended or Canceled, or frames with more or fewer than one finger, still leave the eyes where they were, because the surrounding conditions are unchanged.

A test should put the touch, via `MyInput`, far to the right of the hippo while the real mouse position sits elsewhere, for example at the origin. Both eyes' local x should then exceed their rest x of −0.134 and 0.134, and with the finger far to the left both should fall below them. With the tilts of ±23° that probably holds through the rotation matrices: for a finger straight to the right, the pre-matrix offset is about (0.0225, ±0.0100), and either matrix keeps the x component positive. A case with the finger straight above or below would pin down that those directions still come out as before.

@@ -129,46 +129,39 @@
 
 				#region Left
 
-				// Vector2.Angle is unsigned, from 0 to 180 away from straight up. The side test
-				// below reads Input.mousePosition and turns this into a full angle counted from
-				// +X: straight above gives 90, to the right gives 450-90=360, and to the left
-				// gives 90+90=180.
-				temp = Vector2.Angle(Vector2.up, position - leftEyeDefaultPostionPixel);
-
-				if (leftEyeDefaultPostionPixel.x >= Input.mousePosition.x) {
-					temp += 90;
-				} else {
-					temp = 450 - temp;
-				}
-				// The body's Z rotation and half the ellipse tilt are removed before converting to
-				// radians.
-				temp -= transform.rotation.eulerAngles.z + elipseLeftRotation / 2;
-				temp *= Mathf.Deg2Rad;
-
-				// A point on an ellipse with semi-axes 0.023 across and 0.05 up, rotated by the
-				// left matrix, is added to the rest point.
-				eyeLeft.localPosition = leftEyeDefaultPostion + new Vector3(elipseA * Mathf.Cos(temp), elipseB * Mathf.Sin(temp), 0) * rotationMatrixLeft;
+				// The direction to the finger comes from the touch alone, so a pointer position
+				// that disagrees with it cannot mirror the eye.
+				eyeLeft.localPosition = GetEyePosition(position, leftEyeDefaultPostionPixel, leftEyeDefaultPostion, elipseLeftRotation, rotationMatrixLeft);
 
 				#endregion
     
 				#region Right
 
-				temp = Vector2.Angle(Vector2.up, position - rightEyeDefaultPostionPixel);
-
-				if (rightEyeDefaultPostionPixel.x >= Input.mousePosition.x) {
-					temp += 90;
-				} else {
-					temp = 450 - temp;
-				}
-				temp -= transform.rotation.eulerAngles.z + elipseRightRotation / 2;
-				temp *= Mathf.Deg2Rad;
-
-				eyeRight.localPosition = rightEyeDefaultPostion + new Vector3(elipseA * Mathf.Cos(temp), elipseB * Mathf.Sin(temp), 0) * rotationMatrixRight;
+				eyeRight.localPosition = GetEyePosition(position, rightEyeDefaultPostionPixel, rightEyeDefaultPostion, elipseRightRotation, rotationMatrixRight);
 				
 				#endregion
 			}
 		}
 		#endregion
+	}
+
+	/// <summary>
+	/// Local position of an eye looking from its rest point toward the touch.
+	/// </summary>
+	private Vector3 GetEyePosition(Vector3 touch, Vector3 restPixel, Vector3 restLocal, float elipseRotation, Matrix2 rotationMatrix) {
+		// Full angle counted from +X of the direction from the rest point to the finger, both in
+		// pixels: straight above gives 90, to the right 0 and to the left 180. Atan2 takes the
+		// side from the same offset, so no other input is read.
+		float angle = Mathf.Atan2(touch.y - restPixel.y, touch.x - restPixel.x) * Mathf.Rad2Deg;
+
+		// The body's Z rotation and half the ellipse tilt are removed before converting to
+		// radians.
+		angle -= transform.rotation.eulerAngles.z + elipseRotation / 2;
+		angle *= Mathf.Deg2Rad;
+
+		// A point on an ellipse with semi-axes 0.023 across and 0.05 up, rotated by the eye's
+		// matrix, is added to the rest point.
+		return restLocal + new Vector3(elipseA * Mathf.Cos(angle), elipseB * Mathf.Sin(angle), 0) * rotationMatrix;
 	}
 
 	private void OnCollisionEnter(Collision col) {
